Several errors that concern one analyte produce debug texts that cannot be traced back to it. A missing reagent shows only the issuer and code. An injection process failure says an error occurred but not for which analyte. A failed analysis names the analyte but not the vial or bottle it ran from. The codes and numbers are already stored on these error objects. The texts the operator and service staff see should name the analyte, and for failed analyses the vial or bottle too. An error created without an analyte code should read as an unknown analyte rather than leave a gap.

Each error class builds its own text in DebugString and appends the base text, which is " Issuer {0} IssuerCode {1}\n". The status list trims that text and shows it, and the service view uses it for primary and subsequent errors. For the analyte-related classes the stored fields stop there. NoReagentError has no DebugString override, so the base text is all it shows, and its AnalyteCode, which defaults to "", goes unused. InjectionProcessError stores AnalyteCode in its constructor but prints a fixed sentence. AnalyzeFailedError prints the analyte but not the number it keeps in VialReferenceNumber or BottleReferenceNumber, even though ReferenceNumber(out isBottle) already works out which one applies.

The cause is simply that the texts do not read the fields. Fixing that means reading fields that already exist. No constructor, field or ErrorLevel changes, and no caller has to pass anything new.

Three classes need to turn an analyte code into words, and a code can be empty, because NoReagentError's default is "", or null, because a caller may pass null to InjectionProcessError or AnalyzeFailedError. I put one protected static helper, AnalyteText, on RennodexError. It returns "analyte X" for a code X and "unknown analyte" for null or empty. A shared helper keeps the wording the same across the classes. If each class formatted the code inline, NoReagentError would print a gap and the others would drift apart. The helper is protected, so it adds nothing callers can reach, and because it is static it does not touch Issuer and cannot throw when Issuer is still unset.

For AnalyzeFailedError I call the existing ReferenceNumber method rather than reading the two private fields directly. That keeps the one rule about which number counts in one place: the vial number if it is not int.MaxValue, otherwise the bottle number. It also inherits that rule's quirk. A vial number equal to int.MaxValue prints as a bottle with that number, which matches what ReferenceNumber already tells callers. The format keeps the existing habit of passing base.DebugString() as argument {0} and placing it last. The comment above the format call has to be rewritten because the argument numbering changes.

Take an example. new AnalyzeFailedError("GLU", 7, false) with IssuerCode 3 currently gives "Analyze of GLU failed. Issuer … IssuerCode 3\n". With the new lines it gives "Analyze of analyte GLU in vial 7 failed. Issuer … IssuerCode 3\n". With isBottle true and number 2 it reads "in bottle 2". For new NoReagentError("") with IssuerCode 1, the text today is just " Issuer … IssuerCode 1\n". It becomes "No reagent for unknown analyte. Issuer … IssuerCode 1\n". InjectionProcessError("NA") now reads "An error occurred during an injection process of analyte NA. " followed by the base text.

I leave the two air gap errors alone. Their texts already carry the caller's Message, which probably describes the injection in question, and adding the code there would change a sentence that is not missing information in the same way. Equals is also untouched, since it compares type, Issuer, IssuerCode and ErrorLevel only. The texts therefore have no effect on whether ErrorHandler treats a repeated error as a duplicate, and the suppression in the initial form works on TimeStamp, not on text.

The visible result of all this is different wording for these three error types wherever DebugString is shown. Nothing parses these strings as far as I know. The service view and the status list probably just display them, though that is worth checking before shipping.

A test should pin down five things. The exact text for a vial and for a bottle AnalyzeFailedError. The "unknown analyte" wording for NoReagentError built with "" and for InjectionProcessError built with null. That the base issuer text still follows every new sentence. And that Equals on two such errors with different analyte codes still returns true, which confirms the feature stays confined to text.

@@ -45,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Text naming an analyte in the debug strings of the analyte related errors.
+		/// An empty or missing code is written as "unknown analyte".
+		/// </summary>
+		protected static string AnalyteText(string analyteCode)
+		{
+			if (analyteCode == null || analyteCode.Length == 0)
+			{
+				return "unknown analyte";
+			}
+			return string.Format("analyte {0}", analyteCode);
+		}
+
+		/// <summary>
 		/// Equal errors must have the same runtime type, Issuer, IssuerCode and ErrorLevel.
 		/// ErrorHandler uses this to skip an error that repeats the last one recorded.
 		/// </summary>
@@ -68,6 +81,12 @@
         {
             this.AnalyteCode = analyteCode;
         }
+
+        public override string DebugString()
+        {
+            return string.Format("No reagent for {0}. {1}",
+                AnalyteText(this.AnalyteCode), base.DebugString());
+        }
     }
 
     public class RennodexWorkpackagePerformActionException : RennodexError
@@ -188,7 +207,8 @@
 		public override string DebugString()
 		{
 			string message;
-			message = string.Format("An error occurred during an injection process. {0}", base.DebugString());
+			message = string.Format("An error occurred during an injection process of {0}. {1}",
+				AnalyteText(AnalyteCode), base.DebugString());
 			return message;
 		}
 	
@@ -380,11 +400,15 @@
 		public override string DebugString()
 		{
 			string message;
-			// Argument {1} is the analyte and comes first in the text; the base text comes after
-			// it.
-			message = string.Format("Analyze of {1} failed. {0}"
+			bool isBottle;
+			int referenceNumber = ReferenceNumber(out isBottle);
+			// Argument {1} names the analyte, {2} and {3} the vial or bottle it came from; the
+			// base text {0} comes last.
+			message = string.Format("Analyze of {1} in {2} {3} failed. {0}"
 				,base.DebugString()
-				,AnalyteCode
+				,AnalyteText(AnalyteCode)
+				,isBottle ? "bottle" : "vial"
+				,referenceNumber
 				);
 			return message;
 		}
